The command console can't drive many of the game's calls. A text argument can't contain a space. A method with a default parameter is only found when every argument is typed out: "PlayerPrefs.GetInt key" ends as an unknown command. Enum and nullable parameters fail to convert. Nothing can be read back, because return values aren't printed and a field can only be set.

Commands should accept double-quoted arguments, omitted defaults, enum names and nullable types. They should print what a method returns or a field or property holds, so scripted tests can check values directly.

Do splits the trimmed line with Split(' ', RemoveEmptyEntries). Anything that is not one of its fixed words goes to Call as a member name plus the remaining words. Call finds the type by its simple name and picks the first public method whose parameter count equals the number of words. It converts each word with Convert.ChangeType under the invariant culture. If no method matches and there is exactly one word, it sets a public field. Otherwise it prints "Unknown command: " and the name. The comment above that code already lists two of the gaps: default values don't count, and return values are not printed.

Those gaps, plus the plain space split, leave a lot the console can't express. "PlayerPrefs.SetString email "a b"" becomes four words: PlayerPrefs.SetString, email, the literal "a, and b". No two-parameter match exists for three arguments, so the command is unknown. "PlayerPrefs.GetInt key" has one argument, but per the comment the stub declares two parameters, so it is unknown too.

A field named with no words, such as "GameManager.someField", also falls to "Unknown command". Only args.Length == 1 reaches SetValue, so there is no way to read state back. An enum parameter goes through Convert.ChangeType, which throws InvalidCastException for enums and for Nullable types. The catch prints that rather than calling anything.

I want four things to work: quoted words, omitted optional parameters, enum and nullable conversion, and printing what is read. They all sit in one path, from the words Do produces to the Invoke or SetValue in Call. So I'll treat this as one rework of argument handling rather than several patches.

For the words, I'll add a small tokenizer. It splits only at the space character, exactly as Split(' ') did, so a tab still stays inside a word. Double quotes group text and may be empty. A quoted word is tracked with a StringBuilder that is null between words, so "" yields an empty argument instead of vanishing. \" inside quotes stands for a quote. A quoted part joins any unquoted characters next to it, so a"b c"d is the single word ab cd. An unclosed quote runs to the end of the line. It returns a string array, so the comment saying a bare "wait" makes words[1] throw stays true, with the same IndexOutOfRangeException. For input without double quotes, the result is identical to the old split. The type command keeps using the raw trimmed line, so quotes there are typed literally. I'll say so in its comment, since quoting could now suggest otherwise.

For overloads, a method fits when the word count covers every parameter without a default value and does not exceed the total. Among the methods that fit, I order by parameter count and take the first. Every fitting method has at least as many parameters as there are words, so an exact-count match always wins. The ordering is stable, so ties keep GetMethods order, as the old FirstOrDefault did. Any command that resolved before therefore resolves to the same method. Omitted parameters take ParameterInfo.DefaultValue.

I considered leaving FirstOrDefault with a looser predicate. That could pick a longer overload over an exact one depending on declaration order, which would silently change existing commands. The ordering avoids that.

Conversion moves into one helper, used for method arguments and for field and property sets alike. It unwraps Nullable to its underlying type. For enums it calls Enum.Parse ignoring case, which also accepts numbers. Everything else still goes through Convert.ChangeType with the invariant culture. Conversion failures keep landing in the catch and print as they are, so that comment stays true. Enum.Parse's ArgumentException is printed the same way.

For reading, a method with a non-void return prints "name = value". I skip methods returning an IEnumerator. Invoking an iterator directly only builds the enumerator without running it, and printing its type name would be noise. A field named with no words prints its value the same way. Public, non-indexed properties get the same read and write as fields, but only through their public getter or setter, so a private setter isn't bypassed. When nothing applies, the message is still "Unknown command: " and the name.

Values print through one formatter: null as null, strings quoted with newlines written as backslash-n the way Show writes labels, collections as bracketed items, and anything else in the invariant culture, so 0.5 prints with a dot. Show's label text moves onto the same quoting helper, producing the same characters, so panel lines look exactly as before.

Taking the two examples again: "PlayerPrefs.SetString email "a b"" now yields the words email and a b, and calls SetString with them. "PlayerPrefs.GetString email" then prints PlayerPrefs.GetString = "a b". "PlayerPrefs.GetInt key" calls GetInt with "key" and the declared default for the second parameter. It prints PlayerPrefs.GetInt = followed by the stored number, or that default when nothing is stored. Previously both were unknown commands.

Callers will notice a few differences. A double quote in a command now groups words instead of being part of them. Calls to non-void methods, other than those returning an IEnumerator, now add a printed line to what the tests capture. Naming a field or property with no words now prints its value instead of "Unknown command". Commands that worked before otherwise call the same member with the same values.

Tests should pin down the tokenizer cases: an empty "", an embedded \", a quoted part mid-word, and an unclosed quote. Method selection needs checks for an exact match beating a longer fitting overload and for defaults filling omitted parameters. Conversion needs an enum parameter by name in a different case and a nullable parameter. Reads need a field with no words and a property without a public setter, which should still be unknown when given a word. The GoalieStrategy corner check runs before any of this and is unaffected.

@@ -1,6 +1,7 @@
 // The host's part: the game's scene built in code as the editor wires it (every public field of the
 // scripts), the one physics event the game listens for, and the player's commands.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Built once, then driven from outside: Do turns each command into a player-loop action or a
 /// reflection call on a registered script, then runs one step, and Show reads back the panels and
-/// labels registered here.
+/// labels registered here. Command words are split at spaces, and double quotes keep a word that
+/// holds spaces together.
 /// </summary>
 public class Scene
 {
@@ -193,15 +195,52 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Splits a trimmed command at spaces, keeping together what stands between double quotes: a
+	/// quoted part may hold spaces or be empty, \" inside it stands for a quote, and it joins any
+	/// unquoted characters right next to it, so a"b c"d is the one word ab cd. An unclosed quote
+	/// runs to the end of the line. Other whitespace, such as tabs, stays part of a word.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		// Null between words, so that "" still gives an empty word where nothing would.
+		StringBuilder word = null;
+		bool quoted = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted && c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+				word.Append(line[++i]);
+			else if (c == '"')
+			{
+				word = word ?? new StringBuilder();
+				quoted = !quoted;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (word != null)
+					words.Add(word.ToString());
+				word = null;
+			}
+			else
+				(word = word ?? new StringBuilder()).Append(c);
+		}
+		if (word != null)
+			words.Add(word.ToString());
+		return words.ToArray();
+	}
+
 	/// <summary>Runs one command, then one step of the loop; false once the app quits.</summary>
 	public bool Do(string line)
 	{
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Words(line.Trim());
 		switch (words.FirstOrDefault())
 		{
 			case null: break;
-			// Takes the trimmed line after its first five characters, so inner spaces are kept:
-			// "type  ab" sets " ab", and a bare "type" sets an empty text.
+			// Takes the trimmed line after its first five characters, so inner spaces are kept and
+			// quotes are typed as they stand: "type  ab" sets " ab", and a bare "type" sets an
+			// empty text.
 			case "type": Get<APIs_WorkFlow>().label.text = line.Trim().Length > 4 ? line.Trim().Substring(5) : string.Empty; break;
 			// The invariant culture reads 0.5 with a dot under any locale. A wait with no second
 			// word makes words[1] throw out of Do.
@@ -219,6 +258,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs Type.member with the given words: a method call, or a field or property that is read
+	/// with no words and set with one. A method that returns a value, and every read, prints it as
+	/// name = value.
+	/// </summary>
 	void Call(string name, string[] args)
 	{
 		int dot = name.LastIndexOf('.');
@@ -239,17 +283,37 @@
 		// The registered script of exactly that type. For static classes such as PlayerPrefs this
 		// is null, which is what a static member's Invoke or SetValue takes.
 		object target = scripts.FirstOrDefault(s => s.GetType() == type);
-		// Overloads are told apart only by argument count, and default values don't count:
-		// "PlayerPrefs.GetInt key" has one argument for two parameters, so it ends as an unknown
-		// command. Return values are not printed.
-		MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length);
+		// Overloads are told apart only by argument count. A method fits when the words cover
+		// every parameter without a default value and are no more than all of them; among those
+		// that fit, the one with the fewest parameters wins, so an exact count still comes first.
+		// "PlayerPrefs.GetInt key" calls GetInt with its default for the second parameter.
+		MethodInfo method = type?.GetMethods()
+			.Where(m => m.Name == member && Fits(m.GetParameters(), args.Length))
+			.OrderBy(m => m.GetParameters().Length)
+			.FirstOrDefault();
 		FieldInfo field = type?.GetField(member);
+		// Indexers are left out, since a command has no way to give their index.
+		PropertyInfo property = type?.GetProperties().FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
 		try
 		{
 			if (method != null)
-				method.Invoke(target, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			{
+				object result = method.Invoke(target, Args(method.GetParameters(), args));
+				// Invoking an iterator only builds its enumerator without running it, so there is
+				// nothing worth printing.
+				if (method.ReturnType != typeof(void) && !typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+					Console.WriteLine(name + " = " + Text(result));
+			}
+			else if (field != null && args.Length == 0)
+				Console.WriteLine(name + " = " + Text(field.GetValue(target)));
 			else if (field != null && args.Length == 1)
-				field.SetValue(target, Convert.ChangeType(args[0], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(target, Arg(args[0], field.FieldType));
+			// Only a public getter or setter is used, so a property with a private setter can be
+			// read but not set.
+			else if (property != null && args.Length == 0 && property.GetGetMethod() != null)
+				Console.WriteLine(name + " = " + Text(property.GetValue(target)));
+			else if (property != null && args.Length == 1 && property.GetSetMethod() != null)
+				property.SetValue(target, Arg(args[0], property.PropertyType));
 			else
 				Console.WriteLine("Unknown command: " + name);
 		}
@@ -260,6 +324,42 @@
 			Console.WriteLine((e as TargetInvocationException)?.InnerException ?? e);
 		}
 	}
+
+	static bool Fits(ParameterInfo[] parameters, int count) => count <= parameters.Length && count >= parameters.Count(p => !p.HasDefaultValue);
+
+	/// <summary>One value per parameter: the converted word where one was given, else its default.</summary>
+	static object[] Args(ParameterInfo[] parameters, string[] words) =>
+		parameters.Select((p, i) => i < words.Length ? Arg(words[i], p.ParameterType) : p.DefaultValue).ToArray();
+
+	/// <summary>
+	/// Turns one word into a value of the parameter, field or property type. Enums take a member
+	/// name, in any case, or a number; a nullable type takes what its underlying type takes; the
+	/// rest goes through Convert with the invariant culture, so 0.5 reads with a dot under any
+	/// locale.
+	/// </summary>
+	static object Arg(string word, Type type)
+	{
+		type = Nullable.GetUnderlyingType(type) ?? type;
+		return type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// How Call prints a value it read: null as null, text quoted as Show quotes labels, and a
+	/// collection as its items in brackets; anything else in the invariant culture.
+	/// </summary>
+	static string Text(object value)
+	{
+		if (value == null)
+			return "null";
+		if (value is string text)
+			return Quote(text);
+		if (value is IEnumerable items)
+			return "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Newlines are written as backslash-n, so a value or a panel stays on one line.</summary>
+	static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
 
 	/// <summary>The panels that are active in hierarchy, each with the text of its labels.</summary>
 	public string Show()
@@ -272,7 +372,7 @@
 			// Labels on a child panel count only for that child, and hidden or empty labels are
 			// skipped. Newlines are written as backslash-n, so each panel stays on one line, such
 			// as [HUD] Score "3".
-			IEnumerable<string> texts = labels.Where(l => l.Item1 == panel && l.Item2.gameObject.activeInHierarchy && l.Item2.text != string.Empty).Select(l => l.Item2.name + " \"" + l.Item2.text.Replace("\n", "\\n") + "\"");
+			IEnumerable<string> texts = labels.Where(l => l.Item1 == panel && l.Item2.gameObject.activeInHierarchy && l.Item2.text != string.Empty).Select(l => l.Item2.name + " " + Quote(l.Item2.text));
 			if (panel != null || texts.Any())
 				shown.AppendLine(("[" + (panel?.name ?? "Screen") + "] " + string.Join("  ", texts)).TrimEnd());
 		}
